After extra moves are granted, the modal closes and the board unlocks one second later. All three ways of getting extra moves schedule that unlock through a method name written as a string, each with its own copy of the delay. The comment in `CredityMoreMoves` already warns that renaming the method breaks this without any compile error. If that happens, the player gets the moves but the board stays locked.

The unlock should be scheduled in one place, with the compiler checking the method reference. Timing and behaviour must stay exactly as they are: one second of scaled time, for every path.

The modal has three paths that give the player more moves. `CredityMoreMoves` is used by the crystal purchase and by the end of the first-time tutorial. `MoreMovesWithoutAds` is used when the no-ads key is set. The third is the `hide` branch of the rewarded-video listener in `MoreMovesAds`.

Each path ends the same way. It adds to `m_objectiveManager.MovementsLeft`, calls `Invoke("unlockBoard", 1)` and closes the modal through `m_hudManager.CloseMoreMovesModal()`. `unlockBoard` is the private method that prints "Unlock board" and sets `BoardManager.instance.BoardState` to `BoardState.AwaitingPlayer`. So the literal "unlockBoard" is the only link between the three paths and the code that hands control back to the player.

That link is weak. `Invoke` looks the method up by name when it runs. If someone renames `unlockBoard` to `UnlockBoard`, to match the PascalCase used everywhere else in the class, the file still compiles. The string just stops matching anything. At runtime Unity most likely reports that the method could not be invoked, and nothing else happens. The moves are credited and the modal closes, but the board state never goes back to `AwaitingPlayer`. The player sees a full move counter on a board that ignores input.

The file already admits this risk: the comment above the call in `CredityMoreMoves` says renaming breaks it without a compile error. A comment warning about a trap is a sign the idiom should be replaced, not documented.

The delay has a smaller version of the same problem. It appears as the bare literal `1` in three places, and only the comment explains that it means one second of scaled time. If someone later changes one path's delay, the others can quietly drift apart, although all three describe the same moment: the modal has closed and the board can be played again.

The fix keeps `Invoke` but names the method with `nameof(unlockBoard)`. I am choosing that over the obvious alternative, a coroutine built on `WaitForSeconds`. The reason is timing. The unlock is scheduled right before `CloseMoreMovesModal()` is called, and that method probably deactivates the modal's GameObject. A coroutine on this component would stop the moment the object goes inactive, so the board would never unlock. An `Invoke` is not tied to the object being active and still fires after the modal is hidden. That is presumably why the current code works at all. `nameof` keeps exactly that runtime behaviour and only moves the name check to compile time.

I could just write `Invoke(nameof(unlockBoard), 1)` in each of the three places. That would still leave three copies of the call and three copies of the delay. Instead I want one private helper, `ScheduleBoardUnlock`, that holds the `Invoke` with `nameof`, plus one private constant `UNLOCK_BOARD_DELAY` set to `1f`. The three paths call the helper. This gives one place that knows how the unlock is scheduled and one number that says when.

The helper and the constant are private. The existing comment style uses doc summaries on methods and Tooltip attributes on fields, so the helper gets a summary. That summary says the delay is in scaled time and says why `Invoke` is used rather than a coroutine, so nobody "modernises" it later and breaks the unlock.

The constant is a float because `Invoke` takes a float delay. Today the literal `1` is an int that gets converted, so `1f` produces exactly the same argument. I keep `unlockBoard` under its current name. The point is that a future rename becomes safe, not that I do one now.

The rest of each path stays untouched. The crystal and tutorial path and the no-ads path still call `FindObjectOfType<WarnLowMoves>().CancelWarnAnimation()` before scheduling the unlock. The video listener still does not call it. Folding the cancel into the helper would change what happens after a watched video, and that is not what I want here.

The ordering is also unchanged. In all three places the unlock is scheduled before `CloseMoreMovesModal()` runs, just as the `Invoke` is today. `MoreMovesWithoutAds` still increments `Controller.ADS_PER_LEVEL` before scheduling. In the listener, `hasWatched` still gates the whole block, so a video closed early grants nothing and schedules nothing.

The listener's code uses a space before the argument list, as in `Invoke ("unlockBoard", 1)`. I keep that spacing for the call inside the listener so the block reads as it did. The comment in `CredityMoreMoves` about the string-named Invoke becomes false once the string is gone. I remove it rather than rewrite it, because the explanation now lives on the helper and on the constant.

One consequence is that `nameof` needs C# 6. The project most likely already compiles with a Unity scripting runtime that supports it. This is still worth confirming before merging, because nothing else in this class uses newer syntax yet.

For the player, nothing should change. Take a purchase through `MoreMovesClick` when `DebitCrystal` succeeds. Today it adds `EXTRA_MOVES` to `MovementsLeft`, cancels the warning animation, schedules `unlockBoard` after 1 second and closes the modal. With the helper it adds the same moves, cancels the same animation and schedules the same method after `UNLOCK_BOARD_DELAY`, which is 1. The board becomes `AwaitingPlayer` one scaled second later, as before.

The difference only shows up under a rename. If `unlockBoard` becomes `UnlockBoard`, the current code compiles, and after a purchase the board stays in whatever state it was in. With `nameof`, the build fails right away at the single reference inside `ScheduleBoardUnlock`. An IDE rename would have updated that reference automatically.

A play-mode test should cover all three paths. For each of `CredityMoreMoves`, `MoreMovesWithoutAds`, and the listener receiving "incentivized_result_complete" and then "hide", it should check that `BoardManager.instance.BoardState` is not yet `AwaitingPlayer` right after the call and is `AwaitingPlayer` once one scaled second has passed, even though the modal has been closed. A second case for the listener should send only "hide". It should confirm that `MovementsLeft` is unchanged and that no unlock is scheduled.

@@ -37,6 +37,8 @@
 	private GameHudManager m_hudManager;
 	private ObjectiveManager m_objectiveManager;
 	private GameSoundManager m_gameSoundManager;
+	// Seconds of scaled time between granting extra moves and letting the player move again.
+	private const float UNLOCK_BOARD_DELAY = 1f;
 
 	private void Start(){
 		m_hudManager = FindObjectOfType<GameHudManager>();
@@ -127,9 +129,7 @@
 	public void CredityMoreMoves(){
 		m_objectiveManager.MovementsLeft += Controller.GAME_CONFIGURATION.EXTRA_MOVES;
 		FindObjectOfType<WarnLowMoves>().CancelWarnAnimation();
-		// This is a string-named Invoke, delayed by 1 second of scaled time. Renaming unlockBoard
-		// breaks it without a compile error.
-		Invoke("unlockBoard", 1);
+		ScheduleBoardUnlock();
 		m_hudManager.CloseMoreMovesModal();
 	}
 
@@ -157,7 +157,7 @@
 		FindObjectOfType<WarnLowMoves>().CancelWarnAnimation();
 		// Free moves count against the same per-level limit as watched videos.
 		Controller.ADS_PER_LEVEL++;
-		Invoke("unlockBoard", 1);
+		ScheduleBoardUnlock();
 		m_hudManager.CloseMoreMovesModal();
 	}
 
@@ -190,7 +190,7 @@
 				if (hasWatched) {
 
 					m_objectiveManager.MovementsLeft += Controller.GAME_CONFIGURATION.EXTRA_MOVES_ADS;
-					Invoke ("unlockBoard", 1);
+					ScheduleBoardUnlock ();
 					m_hudManager.CloseMoreMovesModal ();
 				}
 				AudioController.Instance.UnMuteAll ();
@@ -200,6 +200,16 @@
 		HZIncentivizedAd.setDisplayListener (listener);
 	}
 
+	/// <summary>
+	/// Unlocks the board after UNLOCK_BOARD_DELAY seconds of scaled time.
+	/// An Invoke is used instead of a coroutine because, unlike a coroutine, it keeps running
+	/// when this GameObject is deactivated as the modal closes.
+	/// </summary>
+	private void ScheduleBoardUnlock()
+	{
+		Invoke(nameof(unlockBoard), UNLOCK_BOARD_DELAY);
+	}
+
 	void unlockBoard()
 	{
 		print("Unlock board");
